The schema rules for dimension-style defaults are harder to follow than they should be. A numeric field's lower bound is decided apart from the rest of its type. The tolerance modes that accept deviations are spelled out separately in the field schema and in the cross-field rule, and the upper and lower deviation rules are written out by hand as mirror images. Someone adding a mode or bound can easily update one spot and miss another. Each fact should be stated once. The generated schemas must stay exactly as they are: same keys, order, values and descriptions.

The type of a write field is currently settled in two steps. A switch picks a base schema by field name, and two conditions after it patch some of the results: rounding, extension_offset and extension_beyond gain a minimum of 0, and tolerance_height_factor gains an exclusiveMinimum of 0. Those four fields have no arm of their own, so they take the default plain number first and are corrected afterwards. A reader who stops at the switch concludes that rounding is unbounded, which is wrong.

The second weakness is the mode list. The tolerance_mode arm spells out none, deviation and limits, while the conditional rule in Deviations spells out deviation and limits again. The two are related: the second list is the first without none. Nothing in the code says so, and a new mode that carries deviations has to be entered in both. If only the first were updated, the schema would offer the mode and then reject it as soon as a deviation came with it.

The third is the mirrored pair. The dependentRequired object lists upper_deviation needing lower_deviation and then the reverse, and the anyOf names both fields once more. It is correct today, but it is one long line in which a swapped name would be easy to overlook.

For the bounds, I give each numeric shape its own small builder next to Integer and Number, and let the switch choose among them. NonNegative carries the inclusive bound and Positive the exclusive one. The switch then says everything about a field's type, and the only thing left to do after it is to attach the description. I considered giving Number optional bound parameters, but an inclusive and an exclusive bound are different keywords, and two names read better in an arm than a flag would.

A larger alternative is to put the type into the Fields table itself as a further column. I decide against it. Every row would have to change, the rows are already long because of their descriptions, and DescribeReadVariables would have to discard a column it has no use for. The switch also groups fields that share a shape, which a column would scatter. Completing the switch solves the actual problem at much less cost.

For the modes, DeviationModes holds deviation and limits, and the tolerance_mode arm builds its list as none followed by those. The order matters to me even though an enum is a set as far as validation goes, because the serialized schema should not change. For the pair, DeviationPairs holds each deviation with its partner, and one loop fills both the dependentRequired object and the anyOf alternatives. Upper comes first, so both outputs keep their present order.

The one trap here is node ownership. A JsonNode can have only one parent, so keeping a ready-made JsonArray in a static field would work for the first schema and throw when it was attached to a second one. That is why the shared values are plain strings, and the Strings helper builds a new JsonArray on each call. It adds each value through the conversion to JsonNode, the same conversion that the present constructor calls rely on, so the resulting nodes are the same kind. It also needs no further import.

Taking rounding as an example, the present lines start from type number, then set minimum 0, then the description. The new arm yields type number and minimum 0 together, and the description follows, so the key order is identical: 0 passes and -1 fails. For tolerance_height_factor the result is type number, exclusiveMinimum 0 and the description in both cases, so 0 fails and 0.5 passes. The fields text_gap, upper_deviation and lower_deviation still reach the default arm and stay unbounded, so -0.5 remains acceptable for them.

For the cross-field rule, take an object holding only upper_deviation. Today dependentRequired asks for lower_deviation and tolerance_mode, so it fails; the loop writes the same two names in the same order, so it fails in the same way. With both deviations and tolerance_mode set to none, the anyOf matches and the then branch admits only deviation or limits, so it is rejected before and after. With limits it is accepted, before and after.

DescribeReadVariables has a smaller repetition of the same sort: it looks up the properties entry once per row and again for dimlim. I look it up once. The null-forgiving access does not check anything, so a missing properties entry still ends in a NullReferenceException at the first indexing, and a missing variable still fails at its own row. The callers pass a properties object, a whole schema and a variables object to the three public methods, and none of those signatures change.

A test should pin the serialized output, since that is what must hold. I would compare the complete JSON from Add and from Deviations with the present text, including key order, and not just validate sample objects. It should also call both methods twice on separate objects in one process, because that is what would expose a shared node. A check that every mode the conditional rule allows is also offered by the tolerance_mode enum would guard the relationship directly.

@@ -37,6 +37,30 @@
     ];
 
     /// <summary>
+    /// The tolerance modes that accept deviations. The write field offers these after "none".
+    /// </summary>
+    private static readonly string[] DeviationModes=["deviation","limits"];
+
+    /// <summary>
+    /// Each deviation field with the partner that must accompany it.
+    /// </summary>
+    private static readonly (string Field, string Partner)[] DeviationPairs =
+    [
+        ("upper_deviation","lower_deviation"),
+        ("lower_deviation","upper_deviation")
+    ];
+
+    /// <summary>
+    /// Builds a new array on every call, because a JSON node can belong to only one parent.
+    /// </summary>
+    private static JsonArray Strings(params string[] values)
+    {
+        var array=new JsonArray();
+        foreach(var value in values)array.Add((JsonNode?)value);
+        return array;
+    }
+
+    /// <summary>
     /// Fills the caller's properties object with one schema per table row, each keyed by the public
     /// field name. If a key already exists, its schema is replaced.
     /// </summary>
@@ -44,6 +68,9 @@
     {
         static JsonObject Integer(int min,int max)=>new(){["type"]="integer",["minimum"]=min,["maximum"]=max};
         static JsonObject Number()=>new(){["type"]="number"};
+        static JsonObject NonNegative()=>new(){["type"]="number",["minimum"]=0};
+        static JsonObject Positive()=>new(){["type"]="number",["exclusiveMinimum"]=0};
+        static JsonObject Choice(params string[] values)=>new(){["type"]="string",["enum"]=Strings(values)};
         // The native variable column is ignored here, because write schemas are keyed by the
         // public names.
         foreach(var (field,_,rawDescription) in Fields)
@@ -57,15 +84,14 @@
                 "angular_unit_format"=>Integer(0,4),
                 "linear_zero_suppression" or "tolerance_zero_suppression"=>Integer(0,15),
                 "angular_zero_suppression"=>Integer(0,3),
-                "decimal_separator"=>new(){["type"]="string",["enum"]=new JsonArray(".",",")},
-                "tolerance_mode"=>new(){["type"]="string",["enum"]=new JsonArray("none","deviation","limits")},
+                "decimal_separator"=>Choice(".",","),
+                "tolerance_mode"=>Choice(["none",..DeviationModes]),
+                // The bound is inclusive, so 0 is accepted and -1 is rejected.
+                "rounding" or "extension_offset" or "extension_beyond"=>NonNegative(),
+                // Here the bound is exclusive, so a factor of 0 is rejected while 0.5 is accepted.
+                "tolerance_height_factor"=>Positive(),
                 _=>Number()
             };
-            // These fields get their bound after the switch because they took the default number
-            // schema. With it, 0 is accepted and -1 is rejected.
-            if(field is "rounding" or "extension_offset" or "extension_beyond")schema["minimum"]=0;
-            // Here the bound is exclusive, so a factor of 0 is rejected while 0.5 is accepted.
-            if(field=="tolerance_height_factor")schema["exclusiveMinimum"]=0;
             schema["description"]=rawDescription;
             properties[field]=schema;
         }
@@ -78,11 +104,12 @@
     /// </summary>
     public static void DescribeReadVariables(JsonObject variables)
     {
+        var properties=variables["properties"]!;
         foreach(var (_,variable,raw) in Fields)
-            variables["properties"]![variable]!["description"]=raw;
+            properties[variable]!["description"]=raw;
         // dimlim has no row in the table, so its description is set separately. It also requires
         // an existing properties entry.
-        variables["properties"]!["dimlim"]!["description"]="Raw native DIMLIM. A read preserves it independently from DIMTOL; the write tolerance_mode deliberately sets both flags.";
+        properties["dimlim"]!["description"]="Raw native DIMLIM. A read preserves it independently from DIMTOL; the write tolerance_mode deliberately sets both flags.";
     }
 
     /// <summary>
@@ -92,11 +119,18 @@
     {
         // Supplying either deviation makes the other deviation and tolerance_mode required. For
         // example, upper_deviation alone fails validation.
-        propertiesObject["dependentRequired"]=new JsonObject{["upper_deviation"]=new JsonArray("lower_deviation","tolerance_mode"),["lower_deviation"]=new JsonArray("upper_deviation","tolerance_mode")};
+        var dependents=new JsonObject();
+        var eitherPresent=new JsonArray();
+        foreach(var (deviation,partner) in DeviationPairs)
+        {
+            dependents[deviation]=Strings(partner,"tolerance_mode");
+            eitherPresent.Add((JsonNode)new JsonObject{["required"]=Strings(deviation)});
+        }
+        propertiesObject["dependentRequired"]=dependents;
         // When either deviation is present, tolerance_mode is restricted to deviation or limits,
         // so none is rejected. Any allOf already on the object is replaced.
         propertiesObject["allOf"]=new JsonArray(new JsonObject{
-            ["if"]=new JsonObject{["anyOf"]=new JsonArray(new JsonObject{["required"]=new JsonArray("upper_deviation")},new JsonObject{["required"]=new JsonArray("lower_deviation")})},
-            ["then"]=new JsonObject{["properties"]=new JsonObject{["tolerance_mode"]=new JsonObject{["enum"]=new JsonArray("deviation","limits")}}}});
+            ["if"]=new JsonObject{["anyOf"]=eitherPresent},
+            ["then"]=new JsonObject{["properties"]=new JsonObject{["tolerance_mode"]=new JsonObject{["enum"]=Strings(DeviationModes)}}}});
     }
 }
